The test host hands back only the HTML of a page. The status code and the response headers are thrown away. A test therefore cannot tell a page that answered 200 from one that redirected, failed with a 500 error page or returned 404. It also cannot check headers such as Location or Content-Type. Tests should be able to get the status, its description and the headers along with the body, for plain GETs, raw POSTs and postbacks alike. The existing calls that return just the HTML must keep working exactly as they do now.

Today `Get` and `Post` each build a request, hand it to `HttpRuntime.ProcessRequest` and return whatever landed in a `StringWriter`. `Get` uses a plain `SimpleWorkerRequest`. `Post` uses the nested `PostRequest`, which derives from it. `PostBack` builds a form body and calls `Post`. In every path the only result is a string of HTML.

The cause is the worker request. `SimpleWorkerRequest` implements `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`, but it keeps nothing from them, so the runtime's status line and headers vanish. `PostRequest` overrides only the request side: the verb, the request headers and the preloaded body. Nothing in the host ever looks at the response side, so it is easy to miss.

This matters for the tests. A page that throws comes back as an ASP.NET error page, and a test looking for some marker in the HTML fails with a confusing "not found" instead of a clear 500. A page that calls `Response.Redirect` comes back as a short "Object moved" body. The 302 and its Location, which are what a test would want to check, are gone. A test also cannot check that a page sets a content type or any header of its own.

I want a subclass that records the response side. `RecordingRequest` derives from `SimpleWorkerRequest` and keeps the same constructor, taking page, query and output. It overrides `SendStatus` to keep the code and description. It overrides `SendKnownResponseHeader` to turn the index into a name with the static `GetKnownResponseHeaderName`, and it overrides `SendUnknownResponseHeader` to store name and value as they come. `PostRequest` then derives from `RecordingRequest` rather than from `SimpleWorkerRequest`. That way GETs and POSTs record the same things, and the POST subclass still only adds the verb and the body. Its constructor chains to `base(page, query, output)` as it does now, and its request-header override still falls through to `SimpleWorkerRequest` for everything it does not answer itself.

The headers go into a `NameValueCollection`. It needs `System.Collections.Specialized`, which is part of the framework. By default it matches names without regard to case, which suits HTTP. It keeps repeated names with `Add`, and its indexer joins repeated values with commas, so two Set-Cookie headers are both kept. A dictionary would need a comparer and would overwrite repeats, which is worse.

The result has to cross from the site's application domain back to the test domain. `PageHost` is a `MarshalByRefObject`, so its methods run remotely and their return values are marshaled. A plain string crosses by value. The new result type must be `[Serializable]` so it is copied rather than proxied, and all its fields must be serializable. Ints, strings and `NameValueCollection` all are. I make it a public nested class, `PageResponse`, holding `Status`, `StatusDescription`, `Body` and a `Header(name)` method that returns the value or null when the header was not sent. I nest it in `PageHost` because it belongs to the host alone. The test assembly is the one copied into the site's bin, so both domains can load the type.

For the API, one option is to change `Get`, `Post` and `PostBack` to return the new type. That breaks every caller: menu, tree and XML tests all take a string from these calls and pass it to `Assert.Contains` or back into `PostBack` as html. So the string methods stay with the same names and signatures. Beside each goes a method that returns the full response: `GetResponse`, `PostResponse` and `PostBackResponse`. Each string method becomes a one-line call to its partner, returning `.Body`. The body is what `writer.ToString()` gives today, so callers get the same text.

Another option is to make `Get` throw when the status is not 200. That changes exceptions that tests get today, and some tests may well want to look at an error page's HTML. So the host only reports the status and leaves it to each test to decide what counts as failure.

The shared part goes into a private static `Run(RecordingRequest request, StringWriter writer)`. It calls `HttpRuntime.ProcessRequest` and then builds the `PageResponse` from the request's recorded status, description and headers and from the writer's text. The present code already reads the writer straight after `ProcessRequest` returns, relying on the response being flushed by then. `Run` relies on the same thing for the headers, which the runtime sends before the body is flushed. `GetResponse` and `PostResponse` each create the writer, create the matching request and call `Run`.

For `PostBack`, the body-building code stays where it is. The public `PostBack` keeps its signature and doc comment and returns `PostBackResponse(page, query, html, target, argument, fields).Body`. Passing `fields` on to a `params string[]` parameter passes the same array, not a wrapped one. The old method body moves under `PostBackResponse`, whose last line calls `PostResponse` instead of `Post`. The view-state regex, the encoding of target and argument, and the loop over name and value pairs stay as they are. That includes the documented behaviour where an odd count runs past the end of the array. Changing that is a separate matter.

Edge cases. Before `SendStatus` is called, the recorded status starts at 200 and "OK". ASP.NET sends a status with every response, so this default only holds if the runtime never reports one. A header sent twice is kept twice, and `Header` returns both values joined by a comma. `Header` for a name that was never sent returns null, since the `NameValueCollection` indexer does so. Known response headers come in by index, and `GetKnownResponseHeaderName` turns an index such as `HeaderContentType` into "Content-Type", so a test asks for it by its usual name.

Take `Get("Menu.aspx", "")` first. Today it returns the menu's HTML and nothing else. With the new code it returns the same HTML. `GetResponse("Menu.aspx", "")` returns that HTML as `Body`, with `Status` 200 and `StatusDescription` "OK", and `Header("Content-Type")` probably "text/html; charset=utf-8". Now take a page that calls `Response.Redirect("Tree.aspx")`. Today `Get` returns only the small "Object moved" document. With the new code `GetResponse` gives `Status` 302 and `Header("Location")` holding the target, probably "/Tree.aspx" given the application root of "/".

Beyond the methods and classes above and `PostRequest`'s base class and doc comment, nothing else in the file has to change. The `Site` property, the lifetime override and `ReadFile` are untouched. The `PostRequest` comment that says `SimpleWorkerRequest` only answers as a GET becomes wrong once it derives from `RecordingRequest`, so I reword it to name both. Tests for the new surface should pin down that `GetResponse` on a normal page reports 200 with a `Body` equal to what `Get` returns, and that `Header` ignores case. They should also check that a postback through `PostBackResponse` reports 200 for the tree and menu pages. A redirecting or throwing page would show 302 with Location, or 500, if one is added under Pages later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -67,9 +68,17 @@
 		/// </summary>
 		public string Get(string page, string query)
 		{
+			return this.GetResponse(page, query).Body;
+		}
+
+		/// <summary>
+		/// GETs a page and returns its status, headers and HTML, so a test can check a redirect or an
+		/// error as well as the markup.
+		/// </summary>
+		public PageResponse GetResponse(string page, string query)
+		{
 			StringWriter writer = new StringWriter();
-			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
-			return writer.ToString();
+			return Run(new RecordingRequest(page, query, writer), writer);
 		}
 
 		/// <summary>
@@ -85,9 +94,26 @@
 		/// </summary>
 		public string Post(string page, string query, string body)
 		{
+			return this.PostResponse(page, query, body).Body;
+		}
+
+		/// <summary>
+		/// POSTs a url-encoded form body to a page and returns its status, headers and HTML.
+		/// </summary>
+		public PageResponse PostResponse(string page, string query, string body)
+		{
 			StringWriter writer = new StringWriter();
-			HttpRuntime.ProcessRequest(new PostRequest(page, query, body, writer));
-			return writer.ToString();
+			return Run(new PostRequest(page, query, body, writer), writer);
+		}
+
+		/// <summary>
+		/// Processes one request and gathers what it sent back. The page has been written to writer
+		/// when ProcessRequest returns, and its status and headers were sent before that.
+		/// </summary>
+		private static PageResponse Run(RecordingRequest request, StringWriter writer)
+		{
+			HttpRuntime.ProcessRequest(request);
+			return new PageResponse(request.Status, request.StatusDescription, request.Headers, writer.ToString());
 		}
 
 		/// <summary>
@@ -95,6 +121,14 @@
 		/// and further fields given as name, value pairs.
 		/// </summary>
 		public string PostBack(string page, string query, string html, string target, string argument, params string[] fields)
+		{
+			return this.PostBackResponse(page, query, html, target, argument, fields).Body;
+		}
+
+		/// <summary>
+		/// Posts a page back as PostBack does and returns its status, headers and HTML.
+		/// </summary>
+		public PageResponse PostBackResponse(string page, string query, string html, string target, string argument, params string[] fields)
 		{
 			StringBuilder body = new StringBuilder();
 			// The view state is taken from the hidden field. It is empty when the HTML has none.
@@ -105,14 +139,60 @@
 			{
 				body.Append("&" + HttpUtility.UrlEncode(fields[i]) + "=" + HttpUtility.UrlEncode(fields[i + 1]));
 			}
-			return this.Post(page, query, body.ToString());
-		}
-
-		/// <summary>
-		/// SimpleWorkerRequest only answers as a GET with no body. This subclass gives the verb,
-		/// headers and body of a form POST.
-		/// </summary>
-		private class PostRequest : SimpleWorkerRequest
+			return this.PostResponse(page, query, body.ToString());
+		}
+
+		/// <summary>
+		/// SimpleWorkerRequest drops the status and headers of the response. This subclass keeps them.
+		/// </summary>
+		private class RecordingRequest : SimpleWorkerRequest
+		{
+			// ASP.NET sends a status with every response. 200 OK stands until it does.
+			private int status = 200;
+			private string statusDescription = "OK";
+			private NameValueCollection headers = new NameValueCollection();
+
+			public RecordingRequest(string page, string query, TextWriter output) : base(page, query, output)
+			{
+			}
+
+			public int Status
+			{
+				get { return this.status; }
+			}
+
+			public string StatusDescription
+			{
+				get { return this.statusDescription; }
+			}
+
+			public NameValueCollection Headers
+			{
+				get { return this.headers; }
+			}
+
+			public override void SendStatus(int statusCode, string statusDescription)
+			{
+				this.status = statusCode;
+				this.statusDescription = statusDescription;
+			}
+
+			public override void SendKnownResponseHeader(int index, string value)
+			{
+				this.headers.Add(GetKnownResponseHeaderName(index), value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				this.headers.Add(name, value);
+			}
+		}
+
+		/// <summary>
+		/// RecordingRequest, like SimpleWorkerRequest, only answers as a GET with no body. This subclass
+		/// gives the verb, headers and body of a form POST.
+		/// </summary>
+		private class PostRequest : RecordingRequest
 		{
 			private byte[] body;
 
@@ -164,5 +244,56 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// What a page sent back. It is copied out of the site's application domain, so it is
+		/// serializable rather than a proxy.
+		/// </summary>
+		[Serializable]
+		public class PageResponse
+		{
+			private int status;
+			private string statusDescription;
+			private NameValueCollection headers;
+			private string body;
+
+			public PageResponse(int status, string statusDescription, NameValueCollection headers, string body)
+			{
+				this.status = status;
+				this.statusDescription = statusDescription;
+				this.headers = headers;
+				this.body = body;
+			}
+
+			/// <summary>
+			/// The HTTP status code, such as 200 or 302.
+			/// </summary>
+			public int Status
+			{
+				get { return this.status; }
+			}
+
+			public string StatusDescription
+			{
+				get { return this.statusDescription; }
+			}
+
+			/// <summary>
+			/// The HTML, the same text that Get, Post and PostBack return.
+			/// </summary>
+			public string Body
+			{
+				get { return this.body; }
+			}
+
+			/// <summary>
+			/// The value of a response header, or null when it was not sent. Names match without regard
+			/// to case. A header sent more than once gives its values joined by commas.
+			/// </summary>
+			public string Header(string name)
+			{
+				return this.headers[name];
+			}
+		}
 	}
 }
